The morph animation always plays inside the old shape's face. The new shape grows around the old shape's centre and stops at the old shape's size, even when its own face lies elsewhere or has other proportions. The animation then ends in a place and size that are not the new shape's own.

Let a caller ask, before starting a morph, for it to travel to the new shape's own face and finish exactly there. If the target shape is replaced while such a morph runs, it should head for the replacement. Morphs that do not ask for this must look as they do today.

The growing step is where the need shows. It sets the width and height of m_RctShapeTo from m_StartShapeRect multiplied by the interpolated value, then centres the result on m_StartShapeRect.center. That start rect is the face of the old shape. Nothing in the step asks the new shape where it lies or how large it is, so the new silhouette always ends as a copy of the old face.

That is fine when both shapes cover roughly the same area, and it goes wrong once they do not. Take an old face at x 0, y 0, 100 wide and 100 high, and a new face at x 200, y 40, 60 wide and 120 high. At the final value of 1.0 the present step gives x 0, y 0, 100 by 100. The new shape's texture is stretched into a square 200 units to the left of where the shape belongs, and it presumably jumps once the animation gives way to the shape's normal drawing.

The information needed is already at hand. StartAction works with the old shape's face rect, and the new shape is the same kind of object, an EltShapeBase, so GetRctFace can be asked of it too. I take it that this result is usable before the new shape joins the level graph, probably because it comes from the shape's points. That still has to be checked with a freshly built shape.

I want this as an option that is off by default. Many places build these morphs, some with a colour and some without, and they rely on the present look. A public bool, m_LandOnShapeTo, fits because callers already set m_RestoreShapeFrom on an action in the same way. Another constructor parameter would multiply the overloads for something that is only a switch.

The simplest approach would be to replace m_StartShapeRect with the new face inside the growing step. I reject it because the new silhouette would then appear at its destination while the old one shrinks somewhere else, and the two would no longer read as one shape turning into another. Both silhouettes should share a centre that moves from the old face to the new one.

The shared centre needs a single measure of progress. The two steps use different curves, QuartEaseIn for shrinking and QuartEaseInOut for growing, so if each derived the centre from its own value they would drift apart. I let the growth value drive the travel, mapping 0.5 to no travel and 1.0 to full travel. The 0.5 becomes a constant, GrowStart, used both by the interpolation and by the mapping, so that a later change of the starting size cannot break the travel.

The order in which the two steps update within a frame should not matter either. If the shrinking step read a centre that the growing step had not refreshed yet, the old silhouette would trail by one update. So each step only records its value, in m_ShrinkValue or m_GrowValue, and then calls PlaceShapes, which computes both rects. Whichever step runs last sees two fresh values.

For size, I blend the width and height from the old face to the new one with the same progress, then multiply by the growth value. Starting straight from half of the new face would be simpler, but a new shape much larger than the old one would then pop in bigger than the silhouette it is meant to emerge from. With the blend, the first frame is half the old face, as it is now, and the last is the whole new face.

With the example faces, a growth value of 0.75 is half the travel. The shared centre is x 140, y 75, the blended size is 80 by 110, and the new silhouette comes out 60 by 82.5 at x 110, y 33.75. At 1.0 it is exactly x 200, y 40, 60 by 120. The present formula gives 75 by 75 at x 12.5, y 12.5 for 0.75. The old silhouette finishes at half its size, 50 by 50 at x 205, y 75, which lies inside the new face.

With the option off, the landing rect is simply the start rect. Blending between two equal numbers returns that number whatever the progress is, so the centre stays put, the size stays the old face's size, and 0.75 still gives 75 by 75 at x 12.5. One formula therefore serves both cases and the steps need no branch. The only visible cost of the default is a little more arithmetic per update.

Replacing the target mid-run is the case that is easy to miss. Callers do fetch a morph in progress and hand it another shape through ChangeShapeToTex. That method takes the new texture, reference and material, but a landing rect read at the start would still belong to the discarded shape. So when the option is on and m_Morphing is set, it reads the landing rect again and places both silhouettes at once. Placing them immediately matters once growth has finished, because no further size update would come to correct the rect.

The m_Morphing condition also covers construction, since the method is used there before any start rect exists. A target exchanged before the start needs nothing special, because StartAction reads the landing rect from whatever m_ShapeTo is by then. A replacement during growth makes the silhouettes jump to the new path at the current progress. I accept that, since easing between two destinations would need more state than the case deserves. The flag itself is meant to be set before the start, and its comment says so.

One limit remains. A new face smaller than half the old one in either direction lets the shrinking silhouette stick out around it at the very end. The present animation never meets this, because the new silhouette always reaches the old face's full size. Shrinking further would change the shared look of the step for every morph, so I leave the 0.5 end value alone. The two comments that speak of the same centre, and of the old shape's size as the only goal, do have to be reworded, because they would be wrong for a travelling morph.

Tests should pin the default first: with the option off, growth values 0.5, 0.75 and 1.0 yield the rects of today's formula. With it on and the example faces, the growing rect must start at 50 by 50 around x 50, y 50, pass through the midway figures above, and end on the new face. A third case replaces the target after growth ends, say with a face at x 180, y 20, 100 by 160, and expects precisely that rect. A last one replaces the target with the option off and expects the rects not to move.

@@ -5,6 +5,8 @@
  * elements are swapped in the level graph. Finally the colour fades off the new shape and a goal
  * check runs. The step delegates write shared rects, the zoom factor, draw flags and material
  * alpha, and OnGUI reads them each frame; Abort undoes the swap and the context.
+ * The morph plays in place on the old shape's face, unless m_LandOnShapeTo asks it to travel to
+ * the face of the new shape.
  */
 using UnityEngine;
 
@@ -29,6 +31,29 @@
     Rect m_EndShapeRect = new Rect(0, 0, 0, 0);
 
     /// <summary>
+    /// When true, both silhouettes travel from the old shape's face to the new shape's own face and
+    /// the new shape ends exactly on it. When false, the morph stays on the old shape's face. Set
+    /// it before StartAction.
+    /// </summary>
+    public bool m_LandOnShapeTo = false;
+
+    /// <summary>
+    /// Size factor at which the new shape appears; it grows from there to 1.0.
+    /// </summary>
+    const float GrowStart = 0.5f;
+
+    /// <summary>
+    /// Rect on which the new shape ends; the same as m_StartShapeRect unless m_LandOnShapeTo is set.
+    /// </summary>
+    Rect m_LandingRect = new Rect(0, 0, 0, 0);
+
+    /// <summary>
+    /// Last size factors given by the shrinking and the growing step, read by PlaceShapes.
+    /// </summary>
+    float m_ShrinkValue = 1.0f;
+    float m_GrowValue = GrowStart;
+
+    /// <summary>
     /// Loaded shared material; each constructor replaces it with its own instance, so the alpha and
     /// colour set by this action do not touch the loaded asset.
     /// </summary>
@@ -118,6 +143,45 @@
         CbMgr.m_Inst.m_ContextMgr.InitNewContext(m_ShapeTo);
         m_ShapeTo.CreateMaterial();
         m_ShapeMatTo = m_ShapeTo.GetMaterial();
+
+        // A running morph that travels has to head for the replacement. The shapes are placed at
+        // once, because no size update follows when the growing step is already over.
+        if (m_LandOnShapeTo && m_Morphing)
+        {
+            m_LandingRect = GetLandingRect();
+            PlaceShapes();
+        }
+    }
+
+    Rect GetLandingRect()
+    {
+        if (m_LandOnShapeTo)
+        {
+            return m_ShapeTo.GetRctFace();
+        }
+        return m_StartShapeRect;
+    }
+
+    /// <summary>
+    /// Places both silhouettes around one shared center. The growth of the new shape drives the
+    /// travel, so the two stay together although their steps use different curves.
+    /// </summary>
+    void PlaceShapes()
+    {
+        float travel = Mathf.InverseLerp(GrowStart, 1.0f, m_GrowValue);
+        Vector2 center = Vector2.Lerp(m_StartShapeRect.center, m_LandingRect.center, travel);
+
+        // The new shape goes from the old proportions to its own ones along the way.
+        float width = Mathf.Lerp(m_StartShapeRect.width, m_LandingRect.width, travel);
+        float height = Mathf.Lerp(m_StartShapeRect.height, m_LandingRect.height, travel);
+
+        m_RctShapeFrom = RectAround(center, m_StartShapeRect.width * m_ShrinkValue, m_StartShapeRect.height * m_ShrinkValue);
+        m_RctShapeTo = RectAround(center, width * m_GrowValue, height * m_GrowValue);
+    }
+
+    static Rect RectAround(Vector2 _center, float _width, float _height)
+    {
+        return new Rect(_center.x - (_width / 2), _center.y - (_height / 2), _width, _height);
     }
 
     public void ChangeShapeFromTex(EltShapeBase _shape)
@@ -142,6 +206,10 @@
 
         m_RctShapeFrom = m_StartShapeRect;
         m_RctShapeTo = m_EndShapeRect;
+
+        m_LandingRect = GetLandingRect();
+        m_ShrinkValue = 1.0f;
+        m_GrowValue = GrowStart;
 
         m_ActS = new ActionSerie();
 
@@ -176,30 +244,28 @@
         #endregion WhiteToColor
 
         #region RemoveShapeFrom
-        // Old shape scales from 1.0 to 0.5 of its start size about the same center; e.g. a
-        // 100-wide rect centered at x 50 becomes 50 wide with x 25 at value 0.5.
+        // Old shape scales from 1.0 to 0.5 of its start size about the center it shares with the
+        // new shape; e.g. with that center resting at x 50, a 100-wide rect becomes 50 wide with
+        // x 25 at value 0.5.
         ActionInterpolate ActInte2 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseIn, 1.0f, 0.5f, 0.5f);
         ActInte2.m_UpdateValue += delegate()
         {
             
-            m_RctShapeFrom.width = (m_StartShapeRect.width * ActInte2.GetValue());
-            m_RctShapeFrom.height = (m_StartShapeRect.height * ActInte2.GetValue());
-            m_RctShapeFrom.x = m_StartShapeRect.center.x - (m_RctShapeFrom.width / 2);
-            m_RctShapeFrom.y = m_StartShapeRect.center.y - (m_RctShapeFrom.height / 2);
+            m_ShrinkValue = ActInte2.GetValue();
+            PlaceShapes();
         };
         #endregion RemoveShapeFrom
 
         #region SmallerShapeToDisplay
-        // New shape grows from 0.5 to 1.0 of the old shape's start size on the same center; its
-        // updates switch m_DrawNew on, so the new shape appears only once this step runs.
-        ActionInterpolate ActInte3 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseInOut, 0.5f, 1.0f, 0.5f);
+        // New shape grows from half of the old shape's start size to the full landing rect, which
+        // is the old shape's rect unless m_LandOnShapeTo is set; its updates switch m_DrawNew on,
+        // so the new shape appears only once this step runs.
+        ActionInterpolate ActInte3 = new ActionInterpolate(InterpolateFct.Equations.QuartEaseInOut, GrowStart, 1.0f, 0.5f);
         ActInte3.m_UpdateValue += delegate()
         {
             m_DrawNew = true;
-            m_RctShapeTo.width = (m_StartShapeRect.width * ActInte3.GetValue());
-            m_RctShapeTo.height = (m_StartShapeRect.height * ActInte3.GetValue());
-            m_RctShapeTo.x = m_StartShapeRect.center.x - (m_RctShapeTo.width / 2);
-            m_RctShapeTo.y = m_StartShapeRect.center.y - (m_RctShapeTo.height / 2);
+            m_GrowValue = ActInte3.GetValue();
+            PlaceShapes();
         };
         #endregion SmallerShapeToDisplay
 
